Deriving data source settings with one or two different variables or data mapping entries is awkward today: supplying either map replaces the whole of it, so a caller must rebuild the full map first or mutate the result afterwards. Let callers state only the entries that differ and keep the rest. Variables that mirror the dates, frequency and currency must still follow those settings, and existing calls must behave as before.

With treats each map as a single value. The expression variables ?? Variables.ToDictionary (...) takes either the caller's map or a copy of the current one, and dataMapping works the same way. That suits dates or a currency, which have no parts, but a map is usually adjusted by an entry or two. A caller who wants one more variable has to copy Variables, add to the copy and pass it back in, and forgetting the copy silently drops everything else. The other way round is to write into the instance after it exists; the series chart property does that today with varSeriesShortName.

I want With to accept entries that are laid over the map it would otherwise use. I considered changing variables itself to mean "merge", but a caller passing a complete map today would then find old keys surviving, so its meaning has to stay. A separate method is possible too, but With already lets several settings change in one call, and a new frequency plus one extra variable is a natural pair. So I add two optional parameters, variableOverrides and dataMappingOverrides, at the end of the list, where positional and named calls both keep compiling. Both maps have the same limitation, so both get the same treatment through one small helper, Overlay.

Take an instance whose Variables hold varA = 1 and varB = 2 besides the reserved entries. With (variables: ...) given only varB = 3 yields a selection without varA. With variableOverrides given the same single entry, Overlay starts from the current map and the selection holds varA = 1 and varB = 3. If variables and variableOverrides are both passed, the overrides go on top of the supplied map, which follows from applying the null fallback first and overlaying second.

Overlay always builds a new dictionary before writing, so neither the current instance nor a map handed in by the caller is altered. With null overrides it returns a plain copy, so calls that omit the new arguments select the same entries as now. An override with a null value stores null under that key; it does not delete the key, and anyone who needs to drop entries can still pass a full replacement map. Reserved variables need a word in the comment: SetVariables writes varSD and the others from the actual settings, so an override for varSD cannot win. That is the right outcome, because sd is the way to change the start date, and letting the two drift apart would be worse.

A test should pin down that a single override keeps the other entries in each map, that an existing key takes the new value, and that the source instance and any supplied map are unchanged afterwards. It should also check that an override of varSD still ends up matching StartDate, and that passing variables alone continues to replace the map rather than merge with it.

@@ -59,6 +59,23 @@
 			SetVariables (sd, ed, freq, curr);
 		}
 
+		/// <summary>
+		/// Returns a new map holding the entries of source with those of overrides laid on top.
+		/// Neither argument is changed; null overrides give a plain copy of source.
+		/// </summary>
+		private static IDictionary<string, string> Overlay (IDictionary<string, string> source, IDictionary<string, string> overrides)
+		{
+			var merged = source.ToDictionary (x => x.Key, x => x.Value);
+			if (overrides != null)
+			{
+				foreach (var entry in overrides)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
+		}
+
 		private void SetVariables (ContextRelativeDate sd, ContextRelativeDate ed, FrequencySetting freq, string curr)
 		{
 			Variables["varSD"] = sd.GetFqlCompliantString ();
@@ -76,15 +93,21 @@
 		/// <summary>
 		/// Each null argument keeps the current value, so With cannot set a field to null. Passing
 		/// only curr gives an instance with the new currency and varCCY updated to match.
+		/// variables and dataMapping replace the whole map, while variableOverrides and
+		/// dataMappingOverrides set single entries on top of the map that is otherwise used.
+		/// The reserved variables always follow the dates, frequency and currency, so an
+		/// override for one of them has no effect; pass sd, ed, freq or curr instead.
 		/// </summary>
-		public DataSourceParameter With (ContextRelativeDate sd = null, ContextRelativeDate ed = null, FrequencySetting freq = null, string curr = null, IDictionary<string, string> variables = null, IDictionary<string, string> dataMapping = null, bool? fillEmptyBins = null, ColorParameters? colorParams = null)
+		public DataSourceParameter With (ContextRelativeDate sd = null, ContextRelativeDate ed = null, FrequencySetting freq = null, string curr = null, IDictionary<string, string> variables = null, IDictionary<string, string> dataMapping = null, bool? fillEmptyBins = null, ColorParameters? colorParams = null,
+		                                 IDictionary<string, string> variableOverrides = null,
+		                                 IDictionary<string, string> dataMappingOverrides = null)
 		{
 			var _sd = sd ?? StartDate;
 			var _ed = ed ?? EndDate;
 			var _freq = freq ?? Frequency;
 			var _curr = curr ?? Currency;
-			var _vars = variables ?? Variables.ToDictionary (x => x.Key, x => x.Value);
-			var _data = dataMapping ?? DataMapping.ToDictionary (x => x.Key, x => x.Value);
+			var _vars = Overlay (variables ?? Variables, variableOverrides);
+			var _data = Overlay (dataMapping ?? DataMapping, dataMappingOverrides);
 			var _fillEmptyBins = fillEmptyBins ?? FillEmptyBins;
 			var _colorParams = colorParams ?? ColorParams;
 
